When a block interface is placed on a diagram and the form data carries a negative width or height, the node is saved with that negative size. Its stored position is then the right or bottom corner of the box instead of the left or top one, so anything that expects a positive extent gets a box it cannot use properly. The saved node should cover the same area the form describes, with its position at the smallest coordinates and a positive width and height. Boxes whose sizes are already zero or positive must be stored exactly as today.

InitNode builds the BlockInterfaceNode and fills its Instance from the form data in a nested initializer: X, Y, ZIndex, Width and Height are each assigned straight from the matching property of nodeData. Nothing between the form and the node looks at the sign of the two sizes. ExecuteCustomValidation, which takes the same form data, has only a NO-OP comment in its body, so it does not stop such a box either.

The weakness lies in treating the five values as independent. X and Width together describe one horizontal span, and so do Y and Height vertically. If Width is negative, the span runs from X towards smaller coordinates, and X is its right end. Copying both numbers keeps that reversed description in the saved node. A client that reports a drag as start point plus offset would probably produce exactly this when the user drags leftwards or upwards; whether the current client already corrects it still has to be checked, but the server side should not depend on that.

Take a form with X 300, Y 200, Width -120 and Height -80. Under the present lines the node gets precisely those four values: a corner at 300, 200 and two negative sizes. The area meant is the one from 180 to 300 horizontally and from 120 to 200 vertically. With the new lines the node gets X 180, Y 120, Width 120 and Height 80, which is the same rectangle written from its smallest corner.

The two axes have to be decided separately, because a drag can reverse one and not the other. With X 40, Y 60, Width 100 and Height -50, today's node keeps Height -50 at Y 60. Afterwards X stays 40 and Width stays 100, while Y becomes 10 and Height becomes 50. That is why I want one small method for the horizontal pair and one for the vertical pair, each setting a position and its size together, so that neither can be corrected without the other.

There are two simpler ways I decide against. Taking only the absolute value of the size would give Width 120 in the first example but leave X at 300, so the node would cover 300 to 420, an area next to the one described. Rejecting the form in ExecuteCustomValidation would also keep bad sizes out, but a reversed box still says clearly where the node belongs. Turning it into an error would make creation fail for input that can be honoured without guessing.

Zero needs a deliberate decision. The condition is strictly less than zero, so a Width or Height of 0 takes the plain branch and is stored with its position untouched, as now. A zero size may simply mean that the form has no size to offer, and I have no ground here for inventing a default or refusing the node. Positive sizes take the same branch, so for them the stored position and size are the same values as before. ZIndex has no part in the problem and remains in the initializer.

The position and size move out of the initializer into the two calls placed directly after it. I keep those calls ahead of the assignment of Instance.Parent, so the bounds are still in place before the node is attached to the diagram, as they are today. The order among the individual properties does shift slightly, since ZIndex is now set first and each position goes with its size; these look like plain values, so that should not matter. Writing to the Instance of a finished node is nothing new, because the Parent assignment does it already.

The methods work on the node and nodeData instead of passing bare numbers around. That way the sums and negations stay in whatever numeric type the form view uses, and I do not have to fix that type in a signature. The comment at the top of the file says that position and size are copied from the form data, which would no longer be the whole truth, so it has to describe the turned-around box as well. A short summary on InitNode states the same rule where the next reader will look for it.

A test should pin down the four sign combinations: both sizes positive, only Width negative, only Height negative, and both negative, checking all four stored values each time. One further case with both sizes at 0 should confirm that position and size pass through unchanged. For every reversed axis it is worth asserting that X plus Width of the stored node equals the X of the form, and likewise for Y and Height, since that is what distinguishes a moved corner from a mere change of sign.

@@ -2,8 +2,10 @@
  * Creates and saves a BlockInterfaceNode that shows an existing BlockInterface on a block diagram
  * or internal block diagram. CreateNode calls an empty validation hook, lets InitNode build the
  * unsaved node, saves it and returns its entity id. InitNode resolves the global
- * "BlockInterfaceNode" stereotype by name. It copies position, size and z-order from the form data
- * and parents the node to the given diagram. IsDiagramTypeValid gates the target diagram by exact
+ * "BlockInterfaceNode" stereotype by name. It takes position, size and z-order from the form data
+ * and parents the node to the given diagram. A box with a negative width or height is turned around
+ * first, so that the node covers the same area with a positive size and its position at the smallest
+ * coordinates. IsDiagramTypeValid gates the target diagram by exact
  * full type name.
  */
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 			// NO-OP
 		}
 
+		/// <summary>
+		/// Builds the unsaved node. It covers the area described by the form data, but never
+		/// carries over a negative width or height.
+		/// </summary>
 		private BlockInterfaceNode InitNode(RiaSession session, IAbstractDiagram diagramInstance, BlockInterface semanticEntity, IFormNodeView nodeData)
 		{
 			IStereoType blockInterfaceNodeStereotype = SessionExtension.GetGlobalStereoTypeByName(session, "BlockInterfaceNode");
@@ -65,18 +71,54 @@
 				StereoType = blockInterfaceNodeStereotype,
 				Instance =
 					{
-						X = nodeData.X,
-						Y = nodeData.Y,
-						ZIndex = nodeData.ZIndex,
-						Width = nodeData.Width,
-						Height = nodeData.Height
+						ZIndex = nodeData.ZIndex
 					}
 			};
+			// Position and size depend on each other, so each axis is set as a pair.
+			SetHorizontalBounds(blockInterfaceNode, nodeData);
+			SetVerticalBounds(blockInterfaceNode, nodeData);
 			// This is set after the initializer and attaches the node to the diagram that
 			// CreateNode passed in.
 			blockInterfaceNode.Instance.Parent = diagramInstance;
 			return blockInterfaceNode;
 		}
+
+		/// <summary>
+		/// Sets X and Width. With a negative width the box extends from X towards smaller
+		/// coordinates, so its left edge lies at X + Width.
+		/// </summary>
+		private static void SetHorizontalBounds(BlockInterfaceNode blockInterfaceNode, IFormNodeView nodeData)
+		{
+			if (nodeData.Width < 0)
+			{
+				blockInterfaceNode.Instance.X = nodeData.X + nodeData.Width;
+				blockInterfaceNode.Instance.Width = -nodeData.Width;
+			}
+			else
+			{
+				blockInterfaceNode.Instance.X = nodeData.X;
+				blockInterfaceNode.Instance.Width = nodeData.Width;
+			}
+		}
+
+		/// <summary>
+		/// Sets Y and Height. With a negative height the box extends from Y towards smaller
+		/// coordinates, so its position lies at Y + Height.
+		/// </summary>
+		private static void SetVerticalBounds(BlockInterfaceNode blockInterfaceNode, IFormNodeView nodeData)
+		{
+			if (nodeData.Height < 0)
+			{
+				blockInterfaceNode.Instance.Y = nodeData.Y + nodeData.Height;
+				blockInterfaceNode.Instance.Height = -nodeData.Height;
+			}
+			else
+			{
+				blockInterfaceNode.Instance.Y = nodeData.Y;
+				blockInterfaceNode.Instance.Height = nodeData.Height;
+			}
+		}
+
 		protected override bool IsDiagramTypeValid(string diagramTypeFullName)
 		{
 			return ValidDiagramTypes.Contains(diagramTypeFullName);
